When an equipment code string holds something no flag stands for, such as "M4" or a bare "M", selecting equipments drops it without a word, so a mistyped flight plan code simply disappears. Callers should be able to ask which parts of a code string are not understood, in input order, so they can show them to the user. Selecting equipments itself must keep behaving as it does today.

SelectEquipments fills each flag from a substring test on the input: RTFSATCOMINMARSAT is whatever Contains("M1") says, RTFSATCOMIRDIUM whatever Contains("M3") says, and so on. Each test asks only whether its own code is present. Nothing asks the opposite question, whether every part of the input was claimed by some flag. With "M1M4" the first of those flags becomes true, the other two stay false, and "M4" leaves no trace. The method returns nothing, so a caller has no sign that part of the text was lost.

I want a separate query, FindUnknownEquipments, rather than a stricter SelectEquipments. Throwing on an unknown code would turn input that is accepted now into a failure, and changing the return type would touch the signature for every existing user. Keeping the leftovers in a property would put more state on an object that is a data contract, and the serialized form should not grow for this. A static method needs no instance and stores nothing, so a form can check the text before or after selecting. Code that just creates the object and sets its nested equipment is unaffected.

The substring tests cannot be turned around to find leftovers, so the new method walks the string. At each position it takes one character, plus the next one if that is a digit. If the character is a single-letter code, only that letter is consumed, because a digit after it means nothing to the flag. Otherwise the piece has to be one of the numbered codes, or it goes into the result. For "M1M4" the result is a list holding just "M4". For "SJ8G1" it holds "J8" and "1": S and G are read as letters, J stops at 7, and the digit after G belongs to nothing. I return a list and not a joined string, because "M" and "1" found apart would otherwise read as the valid "M1".

Some edges follow from this. Matching is case-sensitive, as Contains is, so "s" is listed. A blank is listed too, since no flag stands for it. A code that occurs twice and is unknown appears twice. An empty string gives an empty list, and null throws a NullReferenceException at the Length read; I see no reason to hide that here. The list type needs the System.Collections.Generic import, while the array lookup rests on System.Linq, which is already imported.

The cost is that the known codes now also stand in two tables, so the comment telling maintainers to add a new flag to both methods would no longer be complete; it has to mention the letter table as well. A test should pin this down by passing every known code in one string and expecting an empty list, then check "M1M4", a bare "M", "SJ8G1" and a lower-case letter.

@@ -7,6 +7,7 @@
  * defined at the end, only carries the nine flags written as P1 to P9.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -210,9 +211,41 @@
 
         }
 
+        // Every code that SelectEquipments reads; FindUnknownEquipments treats the rest as unknown.
+        private const string SingleLetterCodes = "NSABCDFGHIKLORTUVWXYZ";
+        private static readonly string[] NumberedCodes =
+        {
+            "E1", "E2", "E3", "J1", "J2", "J3", "J4", "J5", "J6", "J7", "M1", "M2", "M3",
+            "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9"
+        };
+
+        /// <summary>
+        /// Lists, in input order, the parts of equipmentsCode that SelectEquipments ignores because
+        /// no flag stands for them. Example: "SJ8G1" gives "J8" and "1". The list is empty when
+        /// everything is understood. Like SelectEquipments, this is case-sensitive.
+        /// </summary>
+        public static List<string> FindUnknownEquipments(string equipmentsCode)
+        {
+            List<string> unknownCodes = new List<string>();
+            int position = 0;
+            while (position < equipmentsCode.Length)
+            {
+                bool hasDigit = position + 1 < equipmentsCode.Length && char.IsDigit(equipmentsCode[position + 1]);
+                string code = equipmentsCode.Substring(position, hasDigit ? 2 : 1);
+                // A digit after a single-letter code is not part of it and is looked at next.
+                if (SingleLetterCodes.IndexOf(code[0]) >= 0)
+                    code = code.Substring(0, 1);
+                else if (!NumberedCodes.Contains(code))
+                    unknownCodes.Add(code);
+                position += code.Length;
+            }
+            return unknownCodes;
+        }
+
         /// <summary>
         /// ToString writes each flag below as one letter and SelectEquipments reads it back from
-        /// the same letter, so a new flag must be added to both methods.
+        /// the same letter, so a new flag must be added to both methods and its letter to
+        /// SingleLetterCodes.
         /// </summary>
         [DataMember] public bool GBASLandingSystem { get; set; }
         [DataMember] public bool LPV { get; set; }
